A packing row holds the quantity, the price, the discount and the IVA and REQ rates, but it cannot say what the line comes to. Each screen or document that needs an amount has to repeat the arithmetic and work out for itself when to refresh it. The row should offer the gross amount, the discount amount, the base after discount, the IVA and REQ amounts and the total, all unrounded, with Precio taken as before tax and the three rates as percentages. Bound views should be notified when an input changes one. The table and the JSON payload must stay as they are.

The row today is a set of independent values. Cantidad, Precio, Descuento, IVA and REQ each have a setter that compares, stores and calls OnPropertyChanged with its own name, and nothing in those setters relates one value to another. Yet these five are exactly what is needed to say what the line is worth, and the class never says it.

That leaves two jobs to whoever uses the row. One is the formula: whether the discount comes off before the taxes, and whether REQ is charged on the same base as IVA. The other is knowing when a displayed amount is stale, because a change to Descuento announces only Descuento. A view showing a total has to listen for five names and know why each of them matters. I would rather have both answers sit beside the values they depend on.

The formula rests on two readings that the names and shapes suggest but do not prove. Descuento, IVA and REQ are probably percentages, so 21 means twenty-one per cent and not a factor or an amount of money. Precio is probably the unit price before tax. The task states both, and I write both into the comments on the derived members, so that anyone holding prices with tax included sees at once that the total is not meant for them.

With that settled, the chain is short. The gross amount is Cantidad times Precio. The discount amount is the gross times Descuento over 100, and the base is the gross less that discount. IVA and REQ are each taken on the base, not one on top of the other, and the total is the base plus both. Each step gets its own read-only property, because a printed document typically needs the intermediate figures as well as the last one, and computing only the total would send people back to repeating the rest.

Take Cantidad 3, Precio 10.5, Descuento 10, IVA 21 and REQ 5.2. Under the present lines the row gives back those five numbers and nothing more. With the new members it also gives a gross of 31.5, a discount of 3.15, a base of 28.35, an IVA amount of 5.9535, a REQ amount of 1.4742 and a total of 35.7777. A fresh row, where REQ and the other inputs are still zero, gives zero for all six.

I leave the results unrounded on purpose. Rounding each line and then adding lines up can give a different figure from adding first and rounding once, and which of the two is right depends on the document being produced. The row cannot know that. Handing out 35.7777 lets the caller decide, whereas handing out 35.78 would already have decided for everyone.

The amounts are computed on every read and not kept in backing fields. Stored copies would have to be refreshed from five setters, and one missed refresh would leave a wrong total that looks right. A few decimal multiplications per read cost next to nothing, and a getter that reads the live fields cannot drift away from them.

Persistence needs care, because the object is mapped to a table that has no such columns. FreeSql would otherwise treat a public decimal as a column and name it in its queries, so each derived property carries IsIgnore = true in its Column attribute. For JSON it is enough to leave JsonProperty off, since only members marked with it are serialized. The payload keeps its present shape, and a consumer that wants the total there can ask for it separately.

Notification is the other half of the work. A getter-only property never announces itself, so the setters of its inputs have to do it. Changing Cantidad or Precio moves everything from the gross down. Changing Descuento leaves the gross alone but moves the other five. Changing IVA moves only its own amount and the total, and REQ behaves the same way. I put the two longer sequences in private helpers, the gross one calling the discount one, so that Cantidad, Precio and Descuento share a single list instead of three that could diverge.

For a concrete case, take the row above and set IVA from 21 to 10. At present one notification goes out, for IVA. Afterwards three go out in order: IVA, the IVA amount and the total, which now read 2.835 and 32.6592. Setting Cantidad to a different value sends seven where it used to send one. Setting IVA to 10 again still sends nothing, because the equality check returns first, as it does now.

The order inside each setter matters. The field is stored first, then the input's own name is announced as before, and the derived names follow. A handler that reads the total while handling any of these therefore already sees the new value. The helpers do not check whether a derived figure really moved: with Cantidad at 0, a new Precio announces a gross that is still 0. That costs a needless refresh and nothing worse, and comparing old and new amounts would mean computing the whole chain twice on every assignment.

One thing still has to be checked outside this class. OnPropertyChanged comes from DataTableBase, and it probably only raises an event. If it also records the names it receives in order to build an update from the changed columns, the six new names must not be taken for columns there. A handler that treats every name as a sign of an edited row is no worse off, since a derived name always follows a real change to an input.

The setters validate nothing, and I keep it that way. A negative Cantidad gives negative amounts, which is what a return line would want. A Descuento above 100 gives a negative base, and I do not clamp it, because a silent zero would hide the bad input. Absurdly large operands can overflow decimal when an amount is read, but the getter is the one that throws; storing the value itself does not compute anything.

Tests should pin the worked example to its exact figures, including the unrounded IVA amount, and then the exact sequence of names raised by each of the five setters, with silence on a repeated value. One more should serialize a row and confirm that none of the six appears, and another should check that FreeSql does not list them among the mapped columns. The header comment also needs to mention the derived amounts, because it describes what each setter announces and would otherwise be incomplete for these five.

@@ -7,6 +7,10 @@
  * OnPropertyChanged, inherited from DataTableBase, passing the matching name constant from the
  * nested ci class. The setters validate nothing; length, precision and nullability appear only in
  * the column attributes.
+ *
+ * Besides the column properties, the class offers read-only amounts for the line (gross, discount,
+ * base, IVA, REQ and total). They are neither mapped nor serialized. The setters of Cantidad,
+ * Descuento, IVA, Precio and REQ also call OnPropertyChanged for the amounts that depend on them.
  */
 using FreeSql.DataAnnotations;
 using System;
@@ -63,6 +67,14 @@
             public const string REQ = "REQ";
             public const string SerialNo = "SerialNo";
             public const string Temporal = "Temporal";
+
+            // Derived amounts: these name properties that have no column in the table.
+            public const string ImporteBruto = "ImporteBruto";
+            public const string ImporteDescuento = "ImporteDescuento";
+            public const string BaseImponible = "BaseImponible";
+            public const string ImporteIVA = "ImporteIVA";
+            public const string ImporteREQ = "ImporteREQ";
+            public const string ImporteTotal = "ImporteTotal";
         }
         /// <summary>
         /// This is the pattern for every string property in the class. The static String.Equals is
@@ -93,7 +105,13 @@
             // decimal.Equals compares numeric value and ignores scale, so setting 2.0M when
             // 2.0000M is stored counts as equal: no notification fires and the stored value keeps
             // its old scale.
-            set { if (decimal.Equals(this.__Cantidad, value)) return; this.__Cantidad = value; this.OnPropertyChanged(ci.Cantidad); }
+            set
+            {
+                if (decimal.Equals(this.__Cantidad, value)) return;
+                this.__Cantidad = value;
+                this.OnPropertyChanged(ci.Cantidad);
+                this.OnImporteBrutoChanged();
+            }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
         private     decimal __Cantidad = 0.0000M;
@@ -155,7 +173,13 @@
         public     decimal Descuento
         {
             get => this.__Descuento;
-            set { if (decimal.Equals(this.__Descuento, value)) return; this.__Descuento = value; this.OnPropertyChanged(ci.Descuento); }
+            set
+            {
+                if (decimal.Equals(this.__Descuento, value)) return;
+                this.__Descuento = value;
+                this.OnPropertyChanged(ci.Descuento);
+                this.OnImporteDescuentoChanged();
+            }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
         private     decimal __Descuento = 0.00M;
@@ -205,7 +229,14 @@
         public     decimal IVA
         {
             get => this.__IVA;
-            set { if (decimal.Equals(this.__IVA, value)) return; this.__IVA = value; this.OnPropertyChanged(ci.IVA); }
+            set
+            {
+                if (decimal.Equals(this.__IVA, value)) return;
+                this.__IVA = value;
+                this.OnPropertyChanged(ci.IVA);
+                this.OnPropertyChanged(ci.ImporteIVA);
+                this.OnPropertyChanged(ci.ImporteTotal);
+            }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
         private     decimal __IVA = 0.00M;
@@ -277,7 +308,13 @@
         public     decimal Precio
         {
             get => this.__Precio;
-            set { if (decimal.Equals(this.__Precio, value)) return; this.__Precio = value; this.OnPropertyChanged(ci.Precio); }
+            set
+            {
+                if (decimal.Equals(this.__Precio, value)) return;
+                this.__Precio = value;
+                this.OnPropertyChanged(ci.Precio);
+                this.OnImporteBrutoChanged();
+            }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
         private     decimal __Precio = 0.0000M;
@@ -344,10 +381,96 @@
         public     decimal REQ
         {
             get => this.__REQ;
-            set { if (decimal.Equals(this.__REQ, value)) return; this.__REQ = value; this.OnPropertyChanged(ci.REQ); }
+            set
+            {
+                if (decimal.Equals(this.__REQ, value)) return;
+                this.__REQ = value;
+                this.OnPropertyChanged(ci.REQ);
+                this.OnPropertyChanged(ci.ImporteREQ);
+                this.OnPropertyChanged(ci.ImporteTotal);
+            }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
         private     decimal __REQ = 0.00M;
+
+        /// <summary>
+        /// Gross amount of the line, with Precio taken as the unit price before tax. This and the
+        /// following amounts, up to ImporteTotal, are computed on every read. IsIgnore keeps them out
+        /// of the FreeSql mapping, because the table has no such columns, and without JsonProperty
+        /// they stay out of the JSON payload. None of them is rounded to cents, so a caller that adds
+        /// up several rows can round once, on the sum.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public     decimal ImporteBruto
+        {
+            get => this.__Cantidad * this.__Precio;
+        }
+
+        /// <summary>
+        /// Part of ImporteBruto taken off by Descuento, which is a percentage: 10 means 10 %.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public     decimal ImporteDescuento
+        {
+            get => this.ImporteBruto * this.__Descuento / 100M;
+        }
+
+        /// <summary>
+        /// Amount left after the discount, on which both IVA and REQ are charged. A Descuento above
+        /// 100 makes it negative; it is not clamped.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public     decimal BaseImponible
+        {
+            get => this.ImporteBruto - this.ImporteDescuento;
+        }
+
+        /// <summary>
+        /// IVA is a percentage of BaseImponible.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public     decimal ImporteIVA
+        {
+            get => this.BaseImponible * this.__IVA / 100M;
+        }
+
+        /// <summary>
+        /// REQ is a percentage of BaseImponible too, not of the amount with IVA included.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public     decimal ImporteREQ
+        {
+            get => this.BaseImponible * this.__REQ / 100M;
+        }
+
+        [Column(IsIgnore = true)]
+        public     decimal ImporteTotal
+        {
+            get => this.BaseImponible + this.ImporteIVA + this.ImporteREQ;
+        }
+
+        /// <summary>
+        /// Announces every derived amount; called after Cantidad or Precio has been stored. The
+        /// amounts are announced even if their value happens to stay the same, for example when
+        /// Precio changes while Cantidad is 0.
+        /// </summary>
+        private void OnImporteBrutoChanged()
+        {
+            this.OnPropertyChanged(ci.ImporteBruto);
+            this.OnImporteDescuentoChanged();
+        }
+
+        /// <summary>
+        /// Announces the amounts that depend on Descuento, which is all of them except ImporteBruto.
+        /// </summary>
+        private void OnImporteDescuentoChanged()
+        {
+            this.OnPropertyChanged(ci.ImporteDescuento);
+            this.OnPropertyChanged(ci.BaseImponible);
+            this.OnPropertyChanged(ci.ImporteIVA);
+            this.OnPropertyChanged(ci.ImporteREQ);
+            this.OnPropertyChanged(ci.ImporteTotal);
+        }
 
         /// <summary>
         /// SerialNo allows up to 4096 characters, far more than any other string column in this
